A failed read or write leaves the caller's storage list in a half-done state. A sequence builder puts its new storage into the list before writing any events. If a later event fails, the partly written storage stays in the list while the method returns false. A read that succeeds on the first table and then fails on the second also keeps the first table's storage.

Generation should be all or nothing: on a false result or an exception, the caller's list should be exactly as it was before the call. A zero block size should fail cleanly instead of hanging in an endless loop.

Today AddTableReadSequence and AddTableWriteSequence both create a CoExchangeStorageClass and call storages.Add straight away. Only then do they send the opening event 354, the range events, the source events and the closing event 1580 through scriptWriter. Every one of those steps can return false. When one does, the method returns false at once. The read path's own comment admits the result: the storage stays in the list, partly written. In the write path the same thing happens with no comment at all.

GenerateReadSequence makes it worse because it chains two tables. Table 64 goes in 4096-byte blocks, then table 4776 goes in 256-byte blocks, and the second is tried only if the first returned true. If table 4776 fails, the caller gets false, but the list now holds a complete storage for 64 and a partial one for 4776. A caller that treats false as "nothing usable was produced" could still hand those storages on. A caller that treats the list as the result cannot tell complete storages from partial ones.

Take an example. A read where the writer rejects the second block event of table 4776 currently ends with the list holding two new storages: one finished with 354 through 1580, and one holding 354, the 414/450 header and one block event. The method returns false. After the change the same run returns false and the list has the count it had on entry. The first example's shape holds for any failure point.

The cleanest fix inside a builder is to stop putting the storage into the list early. The storage is a local object, and the writer is handed the storage directly in each StoreScriptExchange call. So filling it before it joins the list should make no difference to the events themselves. That is probably true of the writer, which takes the storage as a parameter on every call, but it is worth checking that ExchangeScriptWriter does not look the storage up through the list. The builder then adds the storage only after the closing 1580 event returns true. On any false return, and on any exception from FormatStringArray, ReplaceText or the writer, nothing from that builder reaches the list.

That alone does not cover the two-table read, because the first table's storage is already in the list when the second begins. For that, GenerateReadSequence records storages.Count on entry. It runs both builders in one && expression, which keeps the existing short-circuit so 4776 is still only tried after 64 succeeds. If the expression is false, it removes everything past the recorded count. I also wrap the two calls in a try/catch that does the same removal and rethrows with a bare throw. That way an exception from the second table, such as a FormatException from a stray placeholder in lookup 1182's text, does not leave the first table's storage behind either. The exception still reaches the caller unchanged.

I considered the alternative of removing the storage inside each builder at every return false. There are nine such returns across the two builders. Each would need the same removal, and an exception path would still leak. Deferring the Add to one place at the end is smaller and cannot be forgotten by the next early return someone writes. A rollback in GenerateWriteSequence is not needed: it calls AddTableWriteSequence once, and that builder adds its storage as its very last action, so it is already all or nothing.

The second weakness sits in the block loops. There are three copies of the same chunking loop: one in the read builder and two passes in the write builder. Each computes address as range.Start plus the offset, and takes the chunk as the rest of the range capped at the block size. The read loop and the write builder's second pass have no zero check. With a block size of 0 the chunk is clamped to 0, the offset never advances, and the loop stores zero-length events at range.Start forever. The read comment warns about it, and the write comment says the second pass "never ends". Only the write builder's first pass guards it, by skipping itself when firstBlockSize is 0.

I am pulling the loop into one private method, StoreRangeBlocks. It takes the storage, the lookup text that starts the format, the table name, the range and the block size. It builds the format once as that prefix, the table name and lookup 508, which is exactly what each copy concatenated per block. It then formats each block with the absolute address and chunk length, as before. For a block size of 0 it returns range.Length == 0u. An empty range still succeeds with no events, just as the old loops did when the while condition failed at once. A non-empty range now fails the table instead of hanging, and because of the deferred Add that failure leaves no trace in the list.

The write builder keeps its asymmetric rule. The first pass is still skipped entirely when firstBlockSize is 0, because the call is guarded by firstBlockSize > 0u. The second pass now goes through the helper, so a zero second size fails rather than looping. With the sizes the class actually passes (4096 and 256 for reads, 32768 and 4096 for the write), no result changes. A 65,536-byte range with 32768 and 4096 still gives 2 events of lookup 2300, then 16 of lookup 2334. A 10,000-byte range read with 4096 still gives blocks of 4096, 4096 and 1808 at Start, Start+4096 and Start+8192.

Everything else stays as the lines show it. The read builder still sends 414/450 only when there are ranges, and the write builder still sends it only when there are sources. Source events keep their formats and argument orders. The early "no ranges and no sources" return still succeeds without creating a storage. The catalog flags and segment sizes set by the generators still stay on the field after a failure. That is the documented behaviour of tableCatalog, and rolling them back is not part of this task.

Callers see two differences, both on failure paths only. A false result or an exception from GenerateReadSequence or GenerateWriteSequence now leaves the list at its entry count. A zero block size on a non-empty range now returns false instead of never returning. The construction path that connection code uses is unchanged, and so are the success-path results.

Several comments become false and need mending. The file header says events go into "a new storage added to the caller's list". The read builder's comment says the storage joins the list before any event. The read generator's note only says the second table depends on the first. The block-loop comments about zero sizes and the examples move to the helper's summary, where they are still true. I also add a small static DiscardStoragesFrom that calls RemoveRange past a count, so the rollback reads the same in the false path and the catch.

A test should pin down four cases. First, a writer that fails on table 4776 leaves the list at its original count and returns false. Second, a failure on the closing event of table 64 adds nothing. Third, a zero second block size on a 512-byte range returns false promptly. Fourth, the exact event texts and counts for the 10,000-byte and 65,536-byte examples are unchanged.

@@ -4,8 +4,10 @@
  * and GenerateWriteSequence both change segment sizes and column flags on that catalog. Each then
  * shows the flagged columns in a checklist, flags the user's choice and hands one table at a time
  * to AddTableReadSequence or AddTableWriteSequence. Those two get the table's ranges and sources
- * from the catalog and pass text events through the shared scriptWriter into a new storage added
- * to the caller's list. The static helpers below take object parameters and cast them to concrete
+ * from the catalog and pass text events through the shared scriptWriter into a new storage that
+ * joins the caller's list only after its closing event is stored, and a read that fails on its
+ * second table also takes the first table's storage back out, so a failed generation leaves the
+ * list as it was. The static helpers below take object parameters and cast them to concrete
  * types, so a wrong argument type throws InvalidCastException.
  */
 using System;
@@ -138,13 +140,24 @@
 			// empty name between the two separators.
 			FlagColumnsByName(tableCatalog, SplitString(selection, new char[1] { '|' }));
 			// fileName must be a string here, because the cast throws otherwise. The first table
-			// is read in 4096-byte blocks. The second, in 256-byte blocks, is added only if the
-			// first succeeded.
-			if (!AddTableReadSequence(ref storages, tableCatalog, (string)fileName, StringLookup.GetString(64), 4096u))
-			{
-				return false;
-			}
-			return AddTableReadSequence(ref storages, tableCatalog, (string)fileName, StringLookup.GetString(4776), 256u);
+			// is read in 4096-byte blocks. The second, in 256-byte blocks, is tried only if the
+			// first succeeded. Both storages are kept only when both tables succeed; a false
+			// result or an exception from either table takes back every storage added here.
+			int initialCount = storages.Count;
+			try
+			{
+				if (AddTableReadSequence(ref storages, tableCatalog, (string)fileName, StringLookup.GetString(64), 4096u) && AddTableReadSequence(ref storages, tableCatalog, (string)fileName, StringLookup.GetString(4776), 256u))
+				{
+					return true;
+				}
+			}
+			catch
+			{
+				DiscardStoragesFrom(storages, initialCount);
+				throw;
+			}
+			DiscardStoragesFrom(storages, initialCount);
+			return false;
 		}
 
 		/// <summary>
@@ -222,9 +235,8 @@
 				return true;
 			}
 			IExchangeStorage storage = new CoExchangeStorageClass();
-			// The storage joins the list before any event is stored, so if a later step fails it
-			// stays in the list, partly written, while the method returns false.
-			storages.Add(storage);
+			// The storage stays out of the list until its closing event is stored, so a step that
+			// fails, or throws, leaves nothing partly written behind in the caller's list.
 			// Every sequence opens with event 354 and, if nothing fails, closes with event 1580.
 			if (!StoreScriptExchange(scriptWriter, storage, StringLookup.GetString(354)))
 			{
@@ -238,25 +250,10 @@
 				}
 				foreach (RangeAllocator.RangeEntry range in allocator.ranges)
 				{
-					uint offset = 0u;
-					// blockSize must not be zero, or every chunk is clamped to zero and offset
-					// never advances. Example: a range of 10,000 bytes with blockSize 4096 gives
-					// chunks of 4096, 4096 and 1808 at Start, Start+4096 and Start+8192.
-					while (offset < range.Length)
+					// Read blocks start from lookup 476; a zero blockSize fails the table.
+					if (!StoreRangeBlocks(storage, StringLookup.GetString(476), tableName, range, blockSize))
 					{
-						uint address = range.Start + offset;
-						uint chunk = range.Length - offset;
-						if (chunk >= blockSize)
-						{
-							chunk = blockSize;
-						}
-						// Each event is the text of lookups 476 and 508 around the table name,
-						// formatted with the chunk's absolute address and length.
-						if (!StoreScriptExchange(scriptWriter, storage, FormatString(ConcatStrings(StringLookup.GetString(476), tableName, StringLookup.GetString(508)), address, chunk)))
-						{
-							return false;
-						}
-						offset += chunk;
+						return false;
 					}
 				}
 			}
@@ -290,7 +287,13 @@
 					}
 				}
 			}
-			return StoreScriptExchange(scriptWriter, storage, StringLookup.GetString(1580));
+			if (!StoreScriptExchange(scriptWriter, storage, StringLookup.GetString(1580)))
+			{
+				return false;
+			}
+			// Only a fully written storage reaches the caller's list.
+			storages.Add(storage);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -303,8 +306,9 @@
 			{
 				return true;
 			}
+			// Filled away from the list and added only after the closing event, as in the read
+			// path.
 			IExchangeStorage storage = new CoExchangeStorageClass();
-			storages.Add(storage);
 			if (!StoreScriptExchange(scriptWriter, storage, StringLookup.GetString(354)))
 			{
 				return false;
@@ -343,47 +347,72 @@
 				// in secondBlockSize blocks.
 				foreach (RangeAllocator.RangeEntry range in allocator.ranges)
 				{
-					// A zero firstBlockSize skips the first pass completely. Example: a
-					// 65,536-byte range with blocks of 32768 and 4096 gives 2 events of lookup
-					// 2300, then 16 of lookup 2334.
-					if (firstBlockSize > 0u)
+					// A zero firstBlockSize skips the first pass completely, while a zero
+					// secondBlockSize fails the table instead of looping. Example: a 65,536-byte
+					// range with blocks of 32768 and 4096 gives 2 events of lookup 2300, then 16
+					// of lookup 2334.
+					if (firstBlockSize > 0u && !StoreRangeBlocks(storage, StringLookup.GetString(2300), tableName, range, firstBlockSize))
 					{
-						uint firstOffset = 0u;
-						while (firstOffset < range.Length)
-						{
-							uint address = range.Start + firstOffset;
-							uint chunk = range.Length - firstOffset;
-							if (chunk >= firstBlockSize)
-							{
-								chunk = firstBlockSize;
-							}
-							if (!StoreScriptExchange(scriptWriter, storage, FormatString(ConcatStrings(StringLookup.GetString(2300), tableName, StringLookup.GetString(508)), address, chunk)))
-							{
-								return false;
-							}
-							firstOffset += chunk;
-						}
+						return false;
 					}
-					// The second pass has no zero check, so secondBlockSize must be non-zero or
-					// this loop never ends.
-					uint secondOffset = 0u;
-					while (secondOffset < range.Length)
+					if (!StoreRangeBlocks(storage, StringLookup.GetString(2334), tableName, range, secondBlockSize))
 					{
-						uint address = range.Start + secondOffset;
-						uint chunk = range.Length - secondOffset;
-						if (chunk >= secondBlockSize)
-						{
-							chunk = secondBlockSize;
-						}
-						if (!StoreScriptExchange(scriptWriter, storage, FormatString(ConcatStrings(StringLookup.GetString(2334), tableName, StringLookup.GetString(508)), address, chunk)))
-						{
-							return false;
-						}
-						secondOffset += chunk;
+						return false;
 					}
 				}
 			}
-			return StoreScriptExchange(scriptWriter, storage, StringLookup.GetString(1580));
+			if (!StoreScriptExchange(scriptWriter, storage, StringLookup.GetString(1580)))
+			{
+				return false;
+			}
+			storages.Add(storage);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores one event per block of the range: the text of formatPrefix and lookup 508 around
+		/// the table name, formatted with the block's absolute address and length. Example: a
+		/// range of 10,000 bytes with blockSize 4096 gives blocks of 4096, 4096 and 1808 at Start,
+		/// Start+4096 and Start+8192. A zero blockSize cannot advance through the range, so it
+		/// stores nothing and succeeds only for an empty range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool StoreRangeBlocks(IExchangeStorage storage, string formatPrefix, string tableName, RangeAllocator.RangeEntry range, uint blockSize)
+		{
+			if (blockSize == 0u)
+			{
+				return range.Length == 0u;
+			}
+			object format = ConcatStrings(formatPrefix, tableName, StringLookup.GetString(508));
+			uint offset = 0u;
+			while (offset < range.Length)
+			{
+				uint address = range.Start + offset;
+				uint chunk = range.Length - offset;
+				if (chunk >= blockSize)
+				{
+					chunk = blockSize;
+				}
+				if (!StoreScriptExchange(scriptWriter, storage, FormatString(format, address, chunk)))
+				{
+					return false;
+				}
+				offset += chunk;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every storage added after the list held count entries, so a failed generation
+		/// hands the caller's list back as it found it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DiscardStoragesFrom(List<IExchangeStorage> storages, int count)
+		{
+			if (storages.Count > count)
+			{
+				storages.RemoveRange(count, storages.Count - count);
+			}
 		}
 
 		/// <summary>
